The action runner misbehaves whenever its list is not the simple, single run it expects. An empty command list throws on the first read and leaves IsAction stuck at true. If the run is cleared or replaced while a WAIT or SYNC is pending, the old coroutine resumes, reads a null or foreign list and throws, or it plays another sequence's commands. Calling ExecAction twice starts two runners that share one step and skip commands. An empty list should end cleanly, a stale run should stop quietly, and a duplicate start should be refused.

IUpdate receives the list it is meant to run as actCmd, but it never uses that parameter. Every read goes through the field m_CmdList, indexed by the shared m_CmdStep. The bottom of the loop compares m_CmdStep against m_CmdList.Count. That works only as long as nothing touches those fields between the start of the coroutine and its end. The only points where other code can step in are the yields in WAIT and SYNC. After either one, the coroutine falls straight through to that Count check without looking at anything else.

Three situations break this. The first is an empty list. The first statement of the loop is m_CmdList[m_CmdStep++] with a step of 0, which throws ArgumentOutOfRangeException. The coroutine dies before InitAction runs, so m_CmdList stays set. IsAction then keeps returning true. Callers probably poll IsAction to know when the sequence is over, and they would wait for ever.

The second is a clear or replacement during a wait. Take the list WAIT 1.0, TELOP 1, END. Suppose some other code calls InitAction during that second. When the coroutine resumes, m_CmdList is null and the Count check throws NullReferenceException. If someone calls SetAction with a new list instead, m_CmdStep goes back to 0. The old coroutine then happily runs the new list's commands, and a second ExecAction would make two coroutines walk it.

The third is calling ExecAction twice on the same list. The doc comment on ExecAction already admits that this starts another coroutine sharing the step. With TELOP 1, WAIT 1, EFFECT, END, the first coroutine creates the telop and parks at the WAIT with the step at 2. The second coroutine starts at step 2, fires the effect, reaches END and calls InitAction. A second later the first one resumes and throws on the null list. The effect also came a second early.

I want one notion of ownership: which list the live coroutine is running. I'll add a private m_RunList. ExecAction sets it to m_CmdList just before starting the coroutine, and InitAction clears it to null. After each command, ahead of the existing end-of-list check, the coroutine asks whether m_RunList and m_CmdList are still its own actCmd. If either differs, the run has been cleared or handed to someone else. The coroutine does a bare yield break and calls nothing. In particular it must not call InitAction, because that state now belongs to the new run or is already reset.

The check has to sit at the bottom of the loop, not the top. A WAIT resumes inside the switch and then reaches the Count check directly. A top-of-loop check would never run between the resume and the crash. At the bottom it also covers the case where a non-yielding command indirectly resets the manager. Once the check passes, indexing actCmd and comparing against actCmd.Count is the same as using m_CmdList, and it states the intent. The step is also known to be in range, because the previous iteration's bottom check ensured m_CmdStep < actCmd.Count.

A duplicate ExecAction for the list that is already running is refused with DebugCommon.LogError, so only one coroutine ever advances m_CmdStep. The alternative is StopCoroutine on a stored handle. But InitAction runs from inside the coroutine itself, and stopping from there is fragile, while the ownership check makes a stored handle unnecessary. An ExecAction after SetAction with a different list is still allowed. It takes ownership, and the old coroutine stops at its next step. The empty list is handled at the top of IUpdate. It logs "Action End Not Data", the same message already used when a list runs out without END, and calls InitAction, so IsAction turns false.

With the new lines, the WAIT, TELOP, END list cleared mid-wait resumes and sees m_RunList null. It stops silently without creating the telop and without an exception. In the double start, the second ExecAction logs "Action Already Running" and returns. The first coroutine resumes after its second, fires EFFECT, and reaches END normally. An empty list logs the error and IsAction returns false right away. A list without END still ends through the unchanged Count check, message and InitAction, now compared against actCmd. The ExecAction doc comment describes the old double-coroutine behaviour and has to be rewritten to match.

One edge remains. SetAction with the same list object while it is running resets the step, and the later ExecAction is refused. So the running coroutine continues from the first command after its current wait, which is a restart, not a second runner. Callers probably check IsAction before calling SetAction, so this should not arise in practice. A run interrupted by the object being disabled leaves m_RunList set, but m_CmdList stays set too, and InitAction clears both, as it did for m_CmdList before.

A test should pin down four things. First, an empty list leaves IsAction false after ExecAction. Second, InitAction during a WAIT ends the run without an exception and without running later commands. Third, a second ExecAction on the same list runs each command exactly once. Fourth, SetAction plus ExecAction with a new list during a wait runs only the new list's commands after the old one resumes.

@@ -63,6 +63,12 @@
 	[SerializeField]
 	private int m_CmdStep;
 
+	/// <summary>
+	/// List the running coroutine works through; null when no run is in progress. A coroutine whose
+	/// list no longer matches this and m_CmdList stops at its next step.
+	/// </summary>
+	private List<ActionCmd> m_RunList;
+
 	public List<ActionCamera> m_CameraList;
 
 	public Vector3 m_ActPos;
@@ -146,11 +152,19 @@
 	
 	IEnumerator IUpdate(List<ActionCmd> actCmd)
 	{
+		// An empty list has no command to read; it ends like a list without END.
+		if (actCmd.Count == 0)
+		{
+			DebugCommon.LogError("Action End Not Data");
+			InitAction();
+			yield break;
+		}
+
 		while (true)
 		{
 			// The post-increment reads the current command and advances the step before the
 			// command runs.
-			ActionCmd _actCmd = m_CmdList[m_CmdStep++];
+			ActionCmd _actCmd = actCmd[m_CmdStep++];
 
 			switch (_actCmd.m_Action)
 			{
@@ -298,9 +312,17 @@
 					yield break;
 			}
 
+			// A WAIT or SYNC lets other code run; if InitAction cleared the run or another
+			// SetAction or ExecAction replaced it meanwhile, this coroutine stops and leaves the
+			// state to the new run.
+			if (m_RunList != actCmd || m_CmdList != actCmd)
+			{
+				yield break;
+			}
+
 			// Reached only when no END came; with three commands the step is 3 after the third, so
 			// the error is logged and the state is reset.
-			if (m_CmdStep >= m_CmdList.Count)
+			if (m_CmdStep >= actCmd.Count)
 			{
 				DebugCommon.LogError("Action End Not Data");
 				InitAction();
@@ -313,6 +335,7 @@
 	{
 		m_CmdList		= null;
 		m_CmdStep		= -1;
+		m_RunList		= null;
 		m_CameraList	= null;
 		m_ActPos		= Vector3.zero;
 		m_ActTrans		= null;
@@ -321,13 +344,21 @@
 	}
 	
 	/// <summary>
-	/// Does not reset m_CmdStep; a second call before the first run finishes starts another
-	/// coroutine that advances the same step.
+	/// Does not reset m_CmdStep. A call while the same list is already running is ignored, so two
+	/// coroutines never advance one step; after SetAction with another list the new run takes
+	/// over and the older coroutine stops at its next step.
 	/// </summary>
 	public void ExecAction()
 	{
 		if (m_CmdList != null)
 		{
+			if (m_RunList == m_CmdList)
+			{
+				DebugCommon.LogError("Action Already Running");
+				return;
+			}
+
+			m_RunList = m_CmdList;
 			StartCoroutine(IUpdate(m_CmdList));
 		}
 	}
